Each field in SchemaColumnNames is meant to hold exactly its own name, but only a comment says so. If a string is mistyped, or a field is renamed without its text, nothing points at this class; the first sign is a wrong column somewhere in the metadata code. Debug builds should write a debug-output line naming every field whose text differs from its name, capitals included, the first time the names are used. The column texts must stay as they are, and release builds must behave as today.

SchemaColumnNames states a clear rule in its summary: each field's value is the exact text of its own name, down to the capitals of ISBestMatch. Nothing in the class holds anyone to it. A field such as DefaultSchema is a plain static readonly string with a literal beside it, and the compiler accepts any literal there. The name and the text are typed separately, so a slip in one leaves the other looking right.

The trouble is where such a slip shows up. The header says the metadata reader uses these names to write cells of the keyword rows and the provider-information row. A wrong text therefore probably surfaces in that reader, as a failed column lookup or a value in the wrong place, and whoever investigates has to work back to this list. A message that names the field and the text it holds shortens that path considerably.

The obvious alternative is to derive each value with nameof, which would make a mismatch impossible. I decide against it because the summary also says that renaming a field leaves the column text unchanged. With nameof, a rename would silently change which column is read or written, and that is exactly the behaviour the comment rules out. So the literals stay the authority, and the class only reports when a name and its text drift apart. A deliberate difference after a rename is reported too, and I say so in the summary so that nobody takes the line for a failure.

The check belongs in a static constructor, because C# runs the static field initializers before the constructor body, so every literal is in place when the comparison starts. It also means no caller has to remember to invoke anything: the first access to any of the names triggers it, once per process. Reading the fields through reflection while the type is still initializing is safe on the same thread, and it covers fields that are added later without a second list to maintain. The fields are internal, so the lookup needs the NonPublic flag together with Static.

I use Debug.WriteLine rather than an assertion. A failing assertion inside a static constructor can turn into an exception under some test hosts, and the type would then be unusable for the rest of the process, which is far worse than one odd column name. An explicit static constructor also makes type initialization timing stricter and can raise the CA1810 analysis rule. I keep the whole check under the DEBUG symbol so that release builds get neither the constructor nor the reflection, and I suppress the rule on the constructor, with the reason given, for debug builds.

Take DefaultSchema with its present text "DefaultSchema": the comparison finds them equal, and nothing is written, before or after. Now suppose someone mistypes the literal as "DefaultSchmea". Today the class loads in silence and hands out the wrong text. With the check, a debug build still hands out the same wrong text, but the debug output says that field 'DefaultSchema' holds the column name 'DefaultSchmea'. String equality here is ordinal, so a ReservedWord field holding "Reservedword" is reported as well, which matters because the summary makes capitals part of the rule.

The header and the class summary both need a sentence about the new behaviour, since a reader who meets the message will come here to find out what it means. A test can pin the rule itself by walking the fields with the same flags and expecting each value to equal the field name. The message wording deserves no such test; what matters is that it carries both the field and its text, and that a clean list produces no output at all.

@@ -3,8 +3,12 @@
  * the same spelling. The metadata reader reaches them through an alias. It writes the ReservedWord
  * cell of each keyword row, and the Host, DefaultSchema and other cells of the
  * provider-information row.
+ *
+ * Debug builds check the names on first use and write any mismatch to the debug output.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 
 using System.Data.Common;
 
@@ -13,6 +17,9 @@
     /// Each field's value is the exact text of its own name, including the capitals of ISBestMatch.
     /// Renaming a field leaves the column text unchanged, but changing a string changes which
     /// column every user of that field reads or writes.
+    /// Debug builds write one line to the debug output for each field whose text differs from its
+    /// name. The line is only a report: the text is used as it stands, and a difference left on
+    /// purpose after a rename is reported as well.
     /// </summary>
     internal static class SchemaColumnNames {
         internal static readonly string TypeName = "TypeName";
@@ -56,5 +63,31 @@
         internal static readonly string SupportedJoinOperators = "SupportedJoinOperators";
         internal static readonly string DefaultSchema = "DefaultSchema";
         internal static readonly string ReservedWord = "ReservedWord";
+
+#if DEBUG
+        /// <summary>
+        /// Runs after all the field initializers above, so the check sees every final value.
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline",
+            Justification = "The fields are initialized inline; the constructor only checks them.")]
+        static SchemaColumnNames() {
+            ReportMismatchedNames();
+        }
+
+        /// <summary>
+        /// Writes a line for each field whose text is not its own name. The comparison is
+        /// case-sensitive. It must not throw, because that would make the whole class unusable.
+        /// </summary>
+        private static void ReportMismatchedNames() {
+            FieldInfo[] fields = typeof(SchemaColumnNames).GetFields(BindingFlags.Static | BindingFlags.NonPublic);
+            foreach (FieldInfo field in fields) {
+                var columnName = field.GetValue(null) as string;
+                if (columnName != field.Name) {
+                    Debug.WriteLine("SchemaColumnNames: field '" + field.Name +
+                        "' holds the column name '" + columnName + "'.");
+                }
+            }
+        }
+#endif
     }
 }
